Obstacles of the flutter kind never react. When the player comes within range, the bump and shove kinds play their animation and effect, but the flutter behaviour is empty, so the obstacle just stands there and poses no extra threat.

It should take off once per use, with its own animation and the effect the other two kinds show, and glide into the lane the player holds at that moment. It should arrive exactly on that lane within a short fixed time, hold still while the game is not running, and react again when a pooled instance is reused. Bump and shove must behave as before.

The gap is plain in the code: `Flutter()` has an empty body. The header describes an Update that runs a behaviour once the player is in range, yet it only speaks of the bump and the shove. The trigger name `AFLUTTER`, with the value "Flutter", is already declared next to `BUMP` and `SHOVE`, so the animation side was evidently planned. What is missing is the reaction itself.

I first have to settle what a flutter is. The class exists to get in the way of the player's lane. The shove fires where it stands, and the bump slides to the lane and then fires. A flutter that only played an animation would be a second shove, so I make it airborne movement: it fires its animation and effect at takeoff and travels sideways into the player's lane while they play.

The lane is chosen once, at takeoff, and not followed afterwards. Re-aiming every frame would give the player no way to dodge, because the obstacle would mirror each lane change. The bump also picks its target a single time, under `posGuard`, so locking the lane keeps the two consistent and gives the player something to read and avoid.

For the movement I want a fixed duration. Closing a fraction of the remaining gap each frame is an obvious alternative, but it never quite arrives, needs a tolerance to stop, and its timing depends on the size of the gap. I remember the starting x, count elapsed time up to `FLUTTER_TIME`, half a second, and feed the ratio to `Mathf.SmoothStep`. That eases in and out, and at ratio 1 it gives the target exactly.

Take an obstacle at x 0 with the player's `NumberLaneNew` at 1. Today `Flutter()` does nothing, so x stays 0 and no trigger is set. With the glide, the target is 4 × 1 = 4. After 0.125 seconds the ratio is 0.25, the eased share is 0.15625 and x is 0.625. After 0.25 seconds x is 2, and after 0.5 seconds it is 4 and stays there.

A wider crossing takes the same time. From x -4 to lane 1 the obstacle passes x 0 at 0.25 seconds and lands on 4 at 0.5. If it already stands in the player's lane, start and target are equal, so it plays its animation and effect on the spot without moving sideways. That seems right, since the lane is already blocked.

Pausing needs care. The header says the animator is frozen while the game is not running, and a glide that kept moving under a frozen pose would look broken. `Flutter()` therefore returns at once when `GameManager.IsRun()` is false, before it touches guards or time. An obstacle in range during a pause takes off when play resumes, and one in mid-flight hangs where it is and continues from the same elapsed time.

The player may also be absent for a frame. The bump handles that by fetching the controller again and giving up for the frame if there is still none. The flutter needs the same thing at takeoff, so I move that lookup into `FindPlayer()` and let both use it. When it fails, no guard is set, so the next frame tries again. The lane arithmetic, 4 units per lane, likewise moves into `GetPlayerLaneX()`, and the bump computes the same number as before.

The effect is where a third reaction would hurt most. The shove and the bump each carry a block that spawns `EffectId.chanqiu_effect`, parents it and zeroes its local offset and rotation. Release and hide each carry two blocks that despawn it. Copying the pattern would mean a third field and three more blocks. All the reactions want the same effect, so one `actionEffect` field with one spawning and one releasing helper is enough.

Sharing the field is safe for the existing reactions. Both spawn only when their reference is null, and both set `actGuard` straight afterwards, so within one use a second reaction would stop at the guard before it asked for another effect. The helper keeps the null test, the parent and the local transform values, so a shove or bump looks the same as now.

The flutter sets both guards at takeoff. `actGuard` already means that the animation and effect have fired, and `posGuard` means that the lane is chosen, so both are true from that moment. The end of the glide is known from the elapsed time alone and needs no further flag. Subclasses that read these protected fields probably see what they expect, though any subclass that already sets the "Flutter" trigger itself would need checking, because it would then be set twice.

Reuse from the pool requires the new elapsed time to go back to zero along with the guards and `targetX`. `OnEnable` and the release method repeat the same three assignments, so I put them in `ResetAction()` and include the flutter fields. I do not move the obstacle back on release: the bump's reset does not restore x either, so the spawning code probably places each instance.

Hiding deserves a closer look. The header and the guard comment claim that hiding resets the guards, but `HideRenderer` only returns the effects. I keep that behaviour on purpose. If the guards were cleared there while updates still ran, an obstacle in range would react again at once and spawn an effect on something hidden. Because I am rewording those comments anyway, I make them say what happens: guards reset on enable and release, the effect returned on release and hide. A flutter hidden in mid-flight loses its effect and does not get another.

A test should drive the flutter with the player in lane 1 and check that the trigger and the spawn happen once across many frames, that x ends at exactly 4, and that a lane change by the player after takeoff does not alter the target. It should also stop the game halfway and confirm that x does not move until play resumes, then release and enable the instance and see a second takeoff. For the bump and the shove, one pass each confirming a single trigger and a single spawned effect, returned on release, covers the shared helpers. The "Flutter" parameter must also exist in the animator controller, which still has to be checked on the prefab.

@@ -2,10 +2,11 @@
  * Obstacle that reacts once the player comes within a per-difficulty distance ahead of it,
  * choosing its reaction by its data origin id. OnStart loads the distance table for that id. Each
  * Update pauses the animator while the game is not running and, once the player is in range, runs
- * the bump or shove behavior. The bump first slides the object toward the player's lane and then
- * fires its animation and effect, while the shove fires at once. Two guard flags make each step
- * happen once per use; they and the spawned effects are reset on enable, release and hide, so a
- * pooled instance can react again.
+ * the flutter, bump or shove behavior. The flutter fires its animation and effect at once and then
+ * glides into the lane the player held at that moment. The bump first slides the object toward the
+ * player's lane and then fires its animation and effect, while the shove fires at once. Two guard
+ * flags make each step happen once per use. They are reset on enable and release, so a pooled
+ * instance can react again. The spawned effect goes back to its pool on release and on hide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +29,24 @@
     protected const string SHOVE = "Shove";
 
     /// <summary>
+    /// Distance in x between two neighbouring lanes.
+    /// </summary>
+    private const float LANE_WIDTH = 4f;
+    /// <summary>
+    /// Seconds a flutter takes to reach its lane, however far away that lane is.
+    /// </summary>
+    private const float FLUTTER_TIME = 0.5f;
+
+    /// <summary>
     /// actGuard marks that the action animation and effect have fired. posGuard marks that the
-    /// bump's target lane has been chosen. Both stay set until OnEnable, release or hide.
+    /// target lane of a bump or flutter has been chosen. Both stay set until OnEnable or release.
     /// </summary>
     protected bool actGuard = false;
     protected bool posGuard = false;
     private float targetX;
+    // Where the flutter took off, and how many seconds it has been gliding.
+    private float flutterStartX;
+    private float flutterTime;
 
     // Private fields 
     protected Animator _animator;
@@ -45,8 +58,10 @@
     /// </summary>
     private List<float> actionDistance;
 
-    private EffectBase bumpEffect;
-    private EffectBase shoveEffect;
+    /// <summary>
+    /// Effect of whichever reaction has fired, null while none is spawned.
+    /// </summary>
+    private EffectBase actionEffect;
 
 
 
@@ -80,9 +95,7 @@
 
     void OnEnable()
     {
-        posGuard = false;
-        actGuard = false;
-        targetX = 0;
+        ResetAction();
     }
     protected override void Update()
     {
@@ -115,8 +128,40 @@
     {
         BumpChangeLane();
     }
+    /// <summary>
+    /// Takes off once per use and glides into the lane the player held at takeoff. The lane is not
+    /// followed afterwards, so the player can still dodge.
+    /// </summary>
     protected void Flutter()
     {
+        // The animator is frozen while the game is not running, so takeoff and glide wait as well.
+        if (!GameManager.IsRun())
+        {
+            return;
+        }
+        if (!actGuard)
+        {
+            // With no player there is no lane to aim at; the next frame tries again.
+            if (!FindPlayer())
+            {
+                return;
+            }
+            targetX = GetPlayerLaneX();
+            flutterStartX = thisT.position.x;
+            flutterTime = 0;
+            _animator.SetTrigger(AFLUTTER);
+            SpawnActionEffect();
+            posGuard = true;
+            actGuard = true;
+        }
+        if (flutterTime >= FLUTTER_TIME)
+        {
+            return;
+        }
+        // Example: from x 0 toward 4 the object is at 2 after half the time and ends exactly on 4.
+        flutterTime = Mathf.Min(flutterTime + Time.deltaTime, FLUTTER_TIME);
+        float x = Mathf.SmoothStep(flutterStartX, targetX, flutterTime / FLUTTER_TIME);
+        thisT.position = new Vector3(x, thisT.position.y, thisT.position.z);
     }
     
     protected void Shove()
@@ -127,77 +172,94 @@
             return;
         }
         _animator.SetTrigger(SHOVE);
-        if (shoveEffect == null)
-        {
-            // The effect is parented to this object at zero local offset and rotation so it
-            // follows the obstacle. It is kept so it can be returned to the pool on release or
-            // hide.
-            shoveEffect = SingletonManagerBase<EffectPoolManager>.GetInstance().SpawnEffectBase(EffectId.chanqiu_effect);
-            shoveEffect.transform.parent = _thisTransform;
-            shoveEffect.transform.localPosition = Vector3.zero;
-            shoveEffect.transform.localRotation = Quaternion.identity;
-        }
+        SpawnActionEffect();
         actGuard = true;
     }
 
     /// <summary>
-    /// Resets the guards and the lane target and returns both effects to the effect pool, so a
-    /// reused instance reacts again.
+    /// Resets the reaction state and returns the effect to the effect pool, so a reused instance
+    /// reacts again.
     /// </summary>
     public override void CallThisReleaseDelegate()
     {
         base.CallThisReleaseDelegate();
+        ResetAction();
+        DespawnActionEffect();
+    }
+
+    /// <summary>
+    /// Hiding also returns any spawned effects to the pool and clears the references, so a later
+    /// shove or bump spawns fresh ones.
+    /// </summary>
+    protected override void HideRenderer(bool isShow = false)
+    {
+        base.HideRenderer(isShow);
+        DespawnActionEffect();
+    }
+
+    private void ResetAction()
+    {
         posGuard = false;
         actGuard = false;
         targetX = 0;
-        if (shoveEffect != null)
-        {
-            SingletonManagerBase<EffectPoolManager>.GetInstance().Despawn(shoveEffect.transform);
-            shoveEffect = null;
-        }
-        if (bumpEffect != null)
-        {
-            SingletonManagerBase<EffectPoolManager>.GetInstance().Despawn(bumpEffect.transform);
-            bumpEffect = null;
-        }
-    }
-
-    /// <summary>
-    /// Hiding also returns any spawned effects to the pool and clears the references, so a later
-    /// shove or bump spawns fresh ones.
-    /// </summary>
-    protected override void HideRenderer(bool isShow = false)
-    {
-        base.HideRenderer(isShow);
-        if (shoveEffect != null)
-        {
-            SingletonManagerBase<EffectPoolManager>.GetInstance().Despawn(shoveEffect.transform);
-            shoveEffect = null;
-        }
-        if (bumpEffect != null)
-        {
-            SingletonManagerBase<EffectPoolManager>.GetInstance().Despawn(bumpEffect.transform);
-            bumpEffect = null;
+        flutterStartX = 0;
+        flutterTime = 0;
+    }
+
+    /// <summary>
+    /// Fetches the player controller again if OnStart found none. Returns false without a player.
+    /// </summary>
+    private bool FindPlayer()
+    {
+        if (player == null)
+        {
+            player = SingletonManagerBase<PlayerManager>.GetInstance().GetPlayerCtrl();
+        }
+        return player != null;
+    }
+
+    // Lane index 1 gives x 4 and -1 gives x -4.
+    private float GetPlayerLaneX()
+    {
+        return LANE_WIDTH * player.NumberLaneNew;
+    }
+
+    /// <summary>
+    /// Parents the effect to this object at zero local offset and rotation so it follows the
+    /// obstacle. It is kept so it can be returned to the pool on release or hide.
+    /// </summary>
+    private void SpawnActionEffect()
+    {
+        if (actionEffect != null)
+        {
+            return;
+        }
+        actionEffect = SingletonManagerBase<EffectPoolManager>.GetInstance().SpawnEffectBase(EffectId.chanqiu_effect);
+        actionEffect.transform.parent = _thisTransform;
+        actionEffect.transform.localPosition = Vector3.zero;
+        actionEffect.transform.localRotation = Quaternion.identity;
+    }
+
+    private void DespawnActionEffect()
+    {
+        if (actionEffect != null)
+        {
+            SingletonManagerBase<EffectPoolManager>.GetInstance().Despawn(actionEffect.transform);
+            actionEffect = null;
         }
     }
 
     private void BumpChangeLane()
     {
-        // The player controller is fetched again if OnStart found none. With no player, the bump
-        // does nothing this frame.
-        if(player == null)
-        {
-            player = SingletonManagerBase<PlayerManager>.GetInstance().GetPlayerCtrl();
-        }
-        if (player == null)
+        // With no player, the bump does nothing this frame.
+        if (!FindPlayer())
         {
             return;
         }
         if (!posGuard)
         {
-            // Lane targets are 4 units apart: lane index 1 gives x 4 and -1 gives x -4. The side
-            // trigger is chosen once, from where the object stands relative to that x.
-            targetX = 4 * player.NumberLaneNew;
+            // The side trigger is chosen once, from where the object stands relative to the lane.
+            targetX = GetPlayerLaneX();
             _animator.SetTrigger((thisT.position.x < targetX) ? LEFT_ON : RIGHT_ON);
             posGuard = true;
         }
@@ -217,13 +279,7 @@
                 return;
             }
             _animator.SetTrigger(BUMP);
-            if (bumpEffect == null)
-            {
-                bumpEffect = SingletonManagerBase<EffectPoolManager>.GetInstance().SpawnEffectBase(EffectId.chanqiu_effect);
-                bumpEffect.transform.parent = _thisTransform;
-                bumpEffect.transform.localPosition = Vector3.zero;
-                bumpEffect.transform.localRotation = Quaternion.identity;
-            }
+            SpawnActionEffect();
             actGuard = true;
         }
     }
